The turret always tilts its barrel to 45 degrees, whatever the distance to the target. The class already has a flat-ground launch-angle formula, but nothing uses it, so a projectile turret cannot pitch its barrel to match the range. I want an inspector option to aim with that formula instead. It should use a configurable launch speed and let the user choose the high or low arc. Targets beyond ballistic reach should still get the 45-degree maximum-range shot. The default must stay the fixed 45 degrees, so existing turrets behave as before.

Today `projectileAiming` turns the turret toward the target by at most one radian per second. It keeps only the horizontal part of that capped turn, `horizontalVectorZ` plus `horizontalVectorX`. It then adds a vertical part equal to the horizontal length times `Mathf.Tan(Mathf.PI/4)`. Since that tangent is 1, the barrel always sits at 45 degrees. The method also computes `combinedDistance`, but never uses it. It would be wrong as a distance anyway, because it sums the signed x and z differences: a target at dx = 3, dz = -3 gives 0.

`GetShotAngle(Distance, Power)` solves range = P² sin(2a)/g for the launch angle and returns the high-arc root in degrees, or 0 beyond the maximum distance P²/g. Nothing calls it. The pieces for distance-dependent elevation exist but are not connected, and there is no way to ask for the flatter low arc.

I want to keep the current look exactly as the default, so I add an opt-in `useShotAngle` field that is false by default. Next to it go `shotPower` for the launch speed and `highArc` to choose the root. Gravity becomes a `const float gravity = 9.81f` on the class, because three places now need it: `GetShotAngle`, the reach check and the gizmo. The local `float gravity` in `GetShotAngle` goes away rather than shadowing the field.

The distance fed to the formula must be horizontal, because the formula is flat-ground. I replace the broken `combinedDistance` with `horizontalDistance`, the square root of the squared x and z components of `vectorToTarget`. The height difference between turret and target is deliberately ignored. That matches the formula's assumption, but a turret placed well above the ground will probably overshoot a little. Solving for a height offset would be a larger change than this option warrants.

A small helper, `GetElevation(horizontalDistance)`, decides the angle. It returns 45 when the option is off. It also returns 45 when `shotPower` is not positive, which would otherwise divide by zero inside the formula. Finally it returns 45 when the target is beyond shotPower²/gravity, because 45 degrees is the angle of farthest flat-ground reach. That makes it the sensible fallback: the shot falls as close as it can rather than the barrel dropping to the 0 that `GetShotAngle` returns out of range. Otherwise the helper calls `GetShotAngle` with the arc choice. Testing reach in the helper and leaving the 0 return as it is keeps `GetShotAngle`'s documented out-of-range result unchanged.

I no longer build the barrel direction from the tangent. The high-arc root reaches 90 degrees at zero distance, and `Mathf.Tan` near π/2 in floats is huge and can even come out negative, which would flip the barrel. Instead I scale the horizontal part by the cosine of the elevation and the vertical part by `hypotonousLength` times the sine. `Quaternion.LookRotation` does not care about magnitude. At 45 degrees sine and cosine are equal, so the default direction stays the same as today's within float rounding. When the horizontal part is zero, both parts stay zero, just as they do now, so that degenerate case is not altered either. At 90 degrees the barrel points straight up. On the next frame `RotateTowards` brings back a horizontal component toward the target, as it does today.

In `GetShotAngle` the parameter becomes `useHighArc`, so it does not shadow the field. The if/else that picks the larger root becomes a `Mathf.Max` or `Mathf.Min` choice, and the doc comment now describes both arcs. One numeric edge needs care. At exactly the maximum distance, 1 − 4k² should be zero, but rounding can leave it slightly negative, and `Mathf.Sqrt` would then yield NaN, which would corrupt the rotation. I clamp it with `Mathf.Max(0, …)`. At reach the two roots then both give 45 degrees, as the comment already says. Both `toRoot` and `nonroot` stay within [0, 1], since `root` is at most 0.5, so the arcsines are safe.

Here is a worked example with `shotPower` = 10. The reach is 100/9.81 ≈ 10.19. For a target 5 units away horizontally, k = 5·9.81/200 ≈ 0.245 and 1 − 4k² ≈ 0.759, so `root` ≈ 0.436. `toRoot` ≈ 0.936 gives about 75.3 degrees and `nonroot` ≈ 0.064 gives about 14.7 degrees. The two add to 90 degrees, and sin(29.4°)·100/9.81 ≈ 5.0 checks the low arc. With the option on, the barrel tilts to about 75.3 degrees on the high arc or 14.7 on the low arc. Today it sits at 45. For a target 12 units away, beyond reach, the new code gives 45, the same as today.

I also update the editor gizmo. When the option is on and `shotPower` is positive, `OnDrawGizmosSelected` draws a second, cyan sphere at radius shotPower²/gravity next to the yellow range sphere. A designer can then see whether targets inside `range` are actually reachable, or will only get the 45-degree fallback. The file header comment has to change too, because it promises a fixed 45-degree elevation and describes the formula as merely held.

Callers are unaffected. The program only adds the component and sets its position, and `GetShotAngle` is private, so changing its signature breaks nobody. The existing test checks that the turret faces the enemy on the level. The horizontal direction still comes from the same capped turn, and the default stays at 45 degrees, so that check gets what it gets today.

A test should pin down several things. With the option off, the barrel pitch stays 45 degrees. With the option on, `shotPower` 10 and a target 5 units away horizontally, the pitch is about 75.3 degrees with `highArc` and about 14.7 without. A target beyond 10.19 units gives 45 degrees. A zero `shotPower` with the option on also gives 45 degrees and no NaN in the rotation. Because turning is capped per frame, such a test probably needs to run a number of frames, or set the turret already facing the target, before reading the pitch.

@@ -1,8 +1,10 @@
 /*
  * A standalone turret that finds the nearest enemy-tagged object in range each frame and turns
- * toward it, tilting its barrel to a fixed 45-degree elevation. Targeting is a linear scan over
- * all tagged objects, and turning is capped at one radian per second. The class also holds a
- * flat-ground launch-angle formula and an editor gizmo that shows the range.
+ * toward it, tilting its barrel to a 45-degree elevation by default. With useShotAngle set, the
+ * elevation instead comes from the flat-ground launch-angle formula for the horizontal distance
+ * to the target and shotPower, on the high or low arc. Targeting is a linear scan over all tagged
+ * objects, and turning is capped at one radian per second. An editor gizmo shows the range and,
+ * when the launch angle is used, the farthest distance a shot can reach.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public GameObject Enemy;
     public float range = 10;
     public float shotdamadge = 1;
+    // When false the barrel keeps its fixed 45-degree elevation.
+    public bool useShotAngle = false;
+    // Launch speed for the launch-angle formula; the farthest flat-ground shot is shotPower^2/g.
+    public float shotPower = 10;
+    // The high arc lobs steeply, the low arc flies flatter and lands sooner.
+    public bool highArc = true;
+    const float gravity = 9.81f;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +34,20 @@
         {
             projectileAiming(Enemy);
         }
+    }
+
+    /// <summary>
+    /// Returns the barrel elevation in degrees. It is 45 unless useShotAngle is set; then it is the
+    /// launch angle for the horizontal distance, falling back to 45, the angle of farthest reach,
+    /// when the target lies beyond shotPower^2/g or shotPower is not positive.
+    /// </summary>
+    float GetElevation(float horizontalDistance)
+    {
+        if (!useShotAngle || shotPower <= 0 || horizontalDistance > shotPower * shotPower / gravity)
+        {
+            return 45;
+        }
+        return GetShotAngle(horizontalDistance, shotPower, highArc);
     }
 
     /// <summary>
@@ -44,7 +67,8 @@
     void projectileAiming(GameObject Enemy)
     {
         Vector3 vectorToTarget = Enemy.transform.position - transform.position;
-        float combinedDistance = Enemy.transform.position.x - transform.position.x + Enemy.transform.position.z - transform.position.z;
+        // The launch-angle formula assumes flat ground, so only the horizontal distance counts.
+        float horizontalDistance = Mathf.Sqrt(vectorToTarget.x * vectorToTarget.x + vectorToTarget.z * vectorToTarget.z);
         float maxRadiansDelta = 1 * Time.deltaTime;
         Vector3 RotatingVector = Vector3.RotateTowards(transform.forward, vectorToTarget, maxRadiansDelta, 0.0f);
         Debug.DrawRay(transform.position, RotatingVector * 50, Color.red);
@@ -55,11 +79,13 @@
         Vector3 horizontalVectorX = Vector3.right * RotatingVector.x;
 
         float hypotonousLength = Mathf.Sqrt(RotatingVector.z * RotatingVector.z + RotatingVector.x * RotatingVector.x);
-        // tan(pi/4) is 1, so the vertical part equals the horizontal length and the barrel points
-        // 45 degrees up.
-        Vector3 verticalVector = Vector3.up * hypotonousLength * Mathf.Tan(Mathf.PI/4);
+        float elevation = GetElevation(horizontalDistance) * Mathf.Deg2Rad;
+        // Cosine and sine keep the horizontal direction and set the tilt; at 45 degrees they are
+        // equal, and steep high arcs stay finite where a tangent would not.
+        Vector3 verticalVector = Vector3.up * hypotonousLength * Mathf.Sin(elevation);
+        Vector3 horizontalVector = (horizontalVectorZ + horizontalVectorX) * Mathf.Cos(elevation);
 
-        transform.rotation = Quaternion.LookRotation(horizontalVectorZ + horizontalVectorX + verticalVector);
+        transform.rotation = Quaternion.LookRotation(horizontalVector + verticalVector);
 
     }
 
@@ -100,30 +126,27 @@
 
     /// <summary>
     /// Returns the launch angle in degrees from range = P^2 sin(2a)/g. With k = Dg/(2P^2), sin^2 a
-    /// = 1/2 ± sqrt(1-4k^2)/2, and the larger, high-arc angle is kept. At the maximum distance
-    /// P^2/g both roots give 45 degrees; beyond that distance the result is 0.
+    /// = 1/2 ± sqrt(1-4k^2)/2; the larger, high-arc angle is kept when useHighArc is true and the
+    /// smaller, low-arc angle otherwise. At the maximum distance P^2/g both roots give 45 degrees;
+    /// beyond that distance the result is 0.
     /// </summary>
-    float GetShotAngle(float Distance, float Power)
+    float GetShotAngle(float Distance, float Power, bool useHighArc)
     {
-        float gravity = 9.81f;
         if (Distance <= Power * Power / gravity)
         {
             float toRoot;
             float nonroot;
             float preciseRoot = Mathf.Pow((Distance * gravity / (2 * (Power * Power))), 2);
-            float root = Mathf.Sqrt(1 - 4 * preciseRoot) / 2;
+            // Rounding can push 1-4k^2 just below zero at the maximum distance; clamp it so the
+            // square root gives 0 instead of NaN.
+            float root = Mathf.Sqrt(Mathf.Max(0, 1 - 4 * preciseRoot)) / 2;
             toRoot = 0.5f + root;
             nonroot = 0.5f - root;
             float rootedAngle = Mathf.Asin(Mathf.Sqrt(toRoot));
             float nonrootedAngle = Mathf.Asin(Mathf.Sqrt(nonroot));
-            if (rootedAngle >= nonrootedAngle)
-            {
-                return rootedAngle * Mathf.Rad2Deg;
-            }
-            else
-            {
-                return nonrootedAngle * Mathf.Rad2Deg;
-            }
+            float higherAngle = Mathf.Max(rootedAngle, nonrootedAngle);
+            float lowerAngle = Mathf.Min(rootedAngle, nonrootedAngle);
+            return (useHighArc ? higherAngle : lowerAngle) * Mathf.Rad2Deg;
         }
         return 0;
     }
@@ -133,5 +156,11 @@
         // Display the range when selected
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, range);
+        // With the launch angle in use, also show the farthest flat-ground shot
+        if (useShotAngle && shotPower > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, shotPower * shotPower / gravity);
+        }
     }
 }
